When a PMT report cannot be generated, the command just reports that it did not succeed and drops the message explaining why. Code that saves reports for several masters with the save dialog suppressed gets nothing it can show or record for the failed one. Callers should be able to receive that reason for every attempted report that fails. Successful runs should behave as they do now.

GeneratePMT2ReportMultiple returns a message and a stream. OnExecute uses the message only to compute success: it must be null or empty, and the stream must be non-null. After that the text goes out of scope, and all that remains of a failure is a null _reportStream and a false return value. The reason was in hand and is thrown away. This matters most with SuppressOutputFileSaveDialog set, because the caller is then working without a dialog. I know of an adapter that does exactly this: it sets the suppression flag, supplies a directory and subscribes to AfterReportFileGeneratedEvent, an event that carries only a stream and so has no room for a reason.

I want a separate event, ReportFileGenerationFailedEvent, carrying the message as a string. Changing AfterReportFileGeneratedEvent to carry both would break the handler that adapter attaches, and invoking it with a null stream would surprise handlers that rightly expect a report. A property holding the last message would also work, but a caller would have to know when to read it and whether it belongs to the current run. The class already speaks to its callers through events, so another one fits. I raise it in OnExecute, right where success is known, because I would have to check how the base command treats post-execution after a false result before relying on that step for failures.

Take a run that returns the message "Device timeout" and a null stream. Today success is false, _reportStream becomes null, OnExecute returns false and the text is lost. With the new lines those three results are the same, and a subscriber also receives "Device timeout". If the same message arrives together with a stream, the run still counts as failed and the stream is still discarded, but the subscriber now learns why.

The less obvious case is a null or empty message with a null stream. That is also unsuccessful under the present condition, so it raises the event too; otherwise a batch caller would again be missing a report without hearing of it. I pass string.Empty instead of null so handlers need no null check. When the dialog is not suppressed, this combination probably also covers a user who cancels saving, so the event's comment says that an empty text means no reason was given, and a handler can decide whether that deserves attention. A run turned away before generation starts never reaches the new call and stays silent, which the comment states as well.

_reportStream is assigned before the event fires, so the state is settled when a handler runs. With no subscriber the null-conditional call does nothing, so existing callers see no difference. Tests should pin down that a message with a null stream, a message with a stream, and no message with a null stream each raise the event exactly once with the expected text, and that an empty message with a stream raises no failure and still returns true.

@@ -22,6 +22,17 @@
         /// Called after the report file was generated
         /// </summary>
         public event Action<Stream> AfterReportFileGeneratedEvent;
+
+        /// <summary>
+        /// Called when a report was attempted but could not be generated. This lets callers that
+        /// suppress the save dialog tell which report is missing and why.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the message returned by the report generation. It is never null, but it
+        /// is empty when no report was returned and no reason was given. The event is not raised
+        /// when the command is refused because it cannot execute.
+        /// </remarks>
+        public event Action<string> ReportFileGenerationFailedEvent;
 
         /// <summary>
         /// Called before the report file is generated
@@ -97,10 +108,17 @@
             }
 
             (var message, Stream reportStream) = this.ActiveDiVM.GeneratePMT2ReportMultiple(new SMXDeviceInterface.PmtValidationParameters(this.SuppressOutputFileSaveDialog, this.ReportDirectoryPath));
-            // Any non-empty message counts as failure even when a stream was returned, and the
-            // stream is then discarded.
+            // Any non-empty message counts as failure even when a stream was returned. The stream
+            // is then discarded and the message is handed to ReportFileGenerationFailedEvent.
             var success = string.IsNullOrEmpty(message) && reportStream != null;
             this._reportStream = !success ? null : reportStream;
+
+            if (!success)
+            {
+                // A missing stream without a message is reported too, with an empty text, so that
+                // no attempted report goes missing unnoticed.
+                this.ReportFileGenerationFailedEvent?.Invoke(message ?? string.Empty);
+            }
 
             return success;
         }
